Auto-sizing a body profile with no total height resets every dimension, so a shoulder height, hip height or arm span the user has already measured is lost. Callers should be able to ask for those measurements to be kept, with the missing height estimated from them and still marked as derived. Plain auto-size calls, and profiles with none of those three, must behave as today.

AutoSize treats TotalHeight as the only possible anchor. When it is zero or negative, the method calls ResetSize and returns, and its own comment says that nothing can be scaled and every dimension is reset. That is too strict: a positive ShoulderHeight, HipHeight or ArmSpan is also a measurement, and the default proportions relate each of them to a total height. Someone who measures the shoulder first and then auto-sizes loses that number.

The height therefore needs an estimate before the remaining steps run. I store it negated, because a negative dimension is how this class marks a derived value. That also keeps repeated calls stable: the next call with the option on still finds TotalHeight non-positive, goes back to the same positive measurement and gets the same result. Storing it as positive would pass an estimate off as something the user entered. The later steps should accept a negative height, since relate works on absolute values; the ArmSpan step needs only its comment corrected, because the result is minus the absolute height, not minus TotalHeight.

The order of sources matters when several are present. I take ShoulderHeight first, then HipHeight, then ArmSpan. The shoulder is the nearest vertical measurement, and scaling up from it always puts the top of the head above the shoulder. An estimate from a short arm span could land below a measured shoulder height, which makes no sense for a body. I leave foot length and the widths out, because they are small and a slight measuring error would turn into a large height error. A profile with only those still resets, even with the option on.

Take ShoulderHeight 1.44 with TotalHeight at -1.9. Today the reset branch runs and 1.44 is gone. With the option on, the estimate is 1.44/1.6*1.9 = 1.71, TotalHeight becomes -1.71, ShoulderHeight is skipped by its own `<= 0` check, and an unset ArmSpan becomes -1.71. With only ArmSpan 1.8 entered, TotalHeight becomes -1.8 and the span stays 1.8. A positive TotalHeight never reaches the new branch, so it gives the same result either way.

The behaviour has to be opt-in, because the dimensions panel calls AutoSize without arguments and may well rely on the full reset. A parameter defaulting to false keeps that call compiling and resetting as before. Any place that passes AutoSize as a delegate would still have to be checked, though I think that is unlikely. Tests should pin down the reset without the option, the reset when none of the three sources is positive, the precedence of shoulder over hip over span, the negative sign of the estimate, and that a second call changes nothing. Float comparisons there need a small tolerance.

@@ -578,17 +578,45 @@
         }
 
         /// <summary>
-        /// Without a positive TotalHeight, nothing can be scaled, so every dimension is reset.
-        /// Otherwise each non-positive dimension is derived from TotalHeight, or from a dimension
+        /// Estimates the total height from the first positive value among ShoulderHeight, HipHeight
+        /// and ArmSpan, or returns 0 if there is none. Example: ShoulderHeight 1.44 gives
+        /// 1.44/1.6*1.9 = 1.71. ArmSpan maps one to one, as both defaults are 1.9.
+        /// </summary>
+        private float estimateHeight()
+        {
+            if (ShoulderHeight > 0)
+            {
+                return relate(ShoulderHeight, DefaultShoulderHeight, DefaultTotalHeight);
+            }
+            if (HipHeight > 0)
+            {
+                return relate(HipHeight, DefaultHipHeight, DefaultTotalHeight);
+            }
+            if (ArmSpan > 0)
+            {
+                return relate(ArmSpan, DefaultArmSpan, DefaultTotalHeight);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Without a positive TotalHeight, every dimension is reset, unless fromMeasured is set and
+        /// a height can be estimated from another measurement. The estimate is stored negated.
+        /// Then each non-positive dimension is derived from TotalHeight, or from a dimension
         /// derived earlier. The order matters: ShoulderWidth uses ArmSpan, and AnkleHeight and
         /// HeelOffset use FootLength, so those must be filled first.
         /// </summary>
-        public void AutoSize()
+        public void AutoSize(bool fromMeasured = false)
         {
             if(TotalHeight <= 0)
             {
-                this.ResetSize();
-                return;
+                float estimate = fromMeasured ? estimateHeight() : 0;
+                if (estimate <= 0)
+                {
+                    this.ResetSize();
+                    return;
+                }
+                TotalHeight = -estimate;
             }
 
             if (ShoulderHeight <= 0)
@@ -607,7 +635,8 @@
             }
             if (ArmSpan <= 0)
             {
-                // Works out to |TotalHeight|, so ArmSpan becomes -TotalHeight (for example, -1.8).
+                // Works out to |TotalHeight|, so ArmSpan becomes -|TotalHeight| (for example,
+                // -1.8), also when TotalHeight is itself a negated estimate.
                 ArmSpan = -relate(DefaultTotalHeight, DefaultTotalHeight, TotalHeight);
             }
             if (ShoulderWidth <= 0)
